The game state manager knows when the player is in the Persistent Universe or an Arena Commander match, but it never records when that session began. When the player leaves, the leaving event carries only the handle and a timestamp, so listeners cannot tell how long the session lasted or what they were playing without reading the manager's properties themselves. I want the manager to track the active session. Listeners should hear when one starts. The leaving event should report the start time, the duration, and the state, mode, map and network type being left. Existing subscribers must keep working.

Today `ApplyLeavingActiveSession` builds a `LeavingActiveSessionEventArgs` from `RSIHandle` alone. The args constructor stamps `LeaveTimeStamp` with `DateTime.UtcNow`. Nothing in the manager remembers when the player entered an active state. `GameState` flips to `PersistentUniverse` or `ArenaCommander` through the setter and raises `GameStateChanged`, but no time is kept. A listener that wants a session length must track it itself from the change events. The killfeed uses the leaving event to post a message for the handle, and a summary with a duration fits there. Everything needed to derive it already passes through this class, so the manager should own it.

The awkward part is the order of operations in `SetGameMode`. It calls `SetGameStateFromMode` first, which goes through `ApplyGameState`, and only then stores the mode, either through the `GameMode` setter or directly for `SC_Frontend` and `SC_Default`. If I hook session tracking into the `GameState` setter, a session opened on entering Arena Commander would record the previous mode. The existing comment already warns that `GameStateChanged` handlers see the old `GameMode`. So I split `ApplyGameState` in two. A private `StoreGameState` keeps the current body unchanged: the Info or Trace log line and the setter. The public `ApplyGameState` calls `StoreGameState` and then updates the session. `SetGameStateFromMode` calls `StoreGameState`, and `SetGameMode` updates the session once, at its end, after both state and mode are stored. A parser that applies a state directly still gets session tracking. An `ApplyGameMode` call evaluates the session exactly once, with the new state and mode together.

The session update lives in one helper. If `_gameState` is neither `PersistentUniverse` nor `ArenaCommander`, it closes any open session. If it is active, it opens a new session when none is open, when the state differs from the state the open session began with, or when the state is `ArenaCommander` and the mode differs. A mode change inside the Persistent Universe does not restart the session. A direct `ApplyGameState(PersistentUniverse)` followed by `ApplyGameMode(SC_Default)` should not count as two visits. A switch from one Arena Commander mode to another without passing through `SC_Frontend` is a new match, so it opens a new session and replaces the old one without a leaving event.

Opening a session stores the start time, state and mode in new private fields. It writes one Info line at the same level as the existing "GameState is" lines and raises a new `SessionStarted` event. The event args carry state, mode, map, network type and start time. Closing clears the start time and writes a Trace line only if a session was open, so repeated main-menu updates stay quiet. Closing never raises `LeavingActiveSession`. That event stays tied to `ApplyLeavingActiveSession`, as its doc comment says, because only the log tells us the player actually left.

`ApplyLeavingActiveSession` now takes the leave time from the manager's clock. It builds args with the handle, the leave time, the open session's start (or null), and the current `_gameState`, `_gameMode`, `_map` and `_networkType`. It then closes the session and raises the event. I close before invoking, to match how the property setters write the field before raising. A handler that reads `IsInActiveSession` already sees false. Closing here means that if the game reports leaving but the state stays `PersistentUniverse`, the next `ApplyGameState` or `ApplyGameMode` call opens a fresh session instead of stretching the old one. The method's comment currently says it changes no state. That is still true for the game state, but not for the session, so I reword it.

To make durations testable, the manager gets a `Func<DateTime>` clock. The class has no constructor today, so I add a public parameterless one that passes `() => DateTime.UtcNow`, plus an internal one that takes the clock. `new GameStateManager()` in the killfeed and in the tests still compiles and behaves as before. Tests can already reach this internal class, so they can probably reach the internal constructor too, though that still has to be checked.

`LeavingActiveSessionEventArgs` keeps its public mutable `RSIHandle` field, `LeaveTimeStamp`, and its one-argument constructor. That constructor now chains to a fuller one with `DateTime.UtcNow`, a null start and default enum values, so anything constructing the args directly gets the same handle and timestamp as before. The new constructor sets read-only `SessionStartTime`, `SessionDuration`, `GameState`, `GameMode`, `Map` and `NetworkType`. The duration is null when no session was tracked and is clamped to zero if the clock stepped backwards. The comment on the field said `LeaveTimeStamp` is fixed "when the args are built". With the manager passing its own time in, I change it to say the time is fixed when the leave is reported.

`Reset` writes most of its fields directly and raises no events for them. I follow that: it clears `_sessionStartUtc` with no event and no log line, and its summary gains a line for the session. The killfeed calls `Reset`, probably when it restarts, and a stale session start from a previous run would otherwise produce a huge duration on the next leave.

I also expose `SessionStartTime` and `IsInActiveSession` as read-only properties next to the other state properties. The killfeed builds a snapshot from the manager's properties, so a caller can see whether a session is open without subscribing. Their doc comments state when they are null or false.

Here is one example on a fresh manager whose clock reads 12:00. `ApplyGameMode(SC_Default)` stores `PersistentUniverse`, logs "GameState is PersistentUniverse" as before, stores `SC_Default` directly, and then opens a session at 12:00. It logs "Session started: PersistentUniverse (SC_Default)" and raises `SessionStarted`. If the clock reads 12:45 when `ApplyLeavingActiveSession` runs, the args carry the handle, `LeaveTimeStamp` 12:45, `SessionStartTime` 12:00, `SessionDuration` 45 minutes, `GameState` `PersistentUniverse` and `GameMode` `SC_Default`. Today the same calls give only the handle and the time. After the event, `IsInActiveSession` is false.

A second example is `ApplyGameMode(EA_Duel)` at 12:00, `ApplyGameMode(EA_Duel_Wingman)` at 12:10, then `ApplyGameMode(SC_Frontend)`. The first call opens an `ArenaCommander`/`EA_Duel` session. The second keeps the state but changes the mode, so it opens a new session starting at 12:10. The third stores `MainMenu`, closes the session with a Trace line, and raises no leaving event. A leave reported after that carries a null start and a null duration.

Tests should pin down several things with an injected clock. The start time and duration must reach the leaving args. `SessionStarted` must carry the new mode rather than the previous one when entering Arena Commander. A Persistent Universe session must survive a mode update. An Arena Commander mode switch must restart the session. `SC_Frontend` and a direct `ApplyGameState(MainMenu)` must close it. `Reset` must clear it. The existing checks on `e.RSIHandle` and on the five state properties must still pass unchanged.

@@ -6,6 +6,12 @@
  * line and an event can disagree. ApplyGameMode also derives GameState from the mode before
  * storing the mode itself. Reset writes most backing fields directly, so no change events fire for
  * them.
+ *
+ * On top of that the manager tracks the active session. Entering PersistentUniverse or
+ * ArenaCommander, or switching to another Arena Commander mode, opens one and raises SessionStarted
+ * once both state and mode are stored. Leaving the active states closes it silently, and
+ * ApplyLeavingActiveSession reports it (start time, duration, state, mode, map and network type)
+ * before closing it.
  */
 using BrideRen.Logging;
 
@@ -55,6 +61,36 @@
         /// </summary>
         private LogSource _log = new("GmState", TerminalColors.GetColor(TerminalColor.GameState));
 
+        /// <summary>
+        /// Source of the current UTC time for session tracking and leave timestamps; replaceable
+        /// through the internal constructor so tests can pin start times and durations.
+        /// </summary>
+        private readonly Func<DateTime> _utcNow;
+
+        /// <summary>
+        /// UTC time the tracked session began, or null while no active session is open.
+        /// </summary>
+        private DateTime? _sessionStartUtc;
+        /// <summary>
+        /// GameState and GameMode the open session started with; UpdateSession compares them with
+        /// the current values to decide whether a new session has begun.
+        /// </summary>
+        private GameStates _sessionGameState;
+        private GameModes  _sessionGameMode;
+
+        public GameStateManager() : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reads session and leave times from <paramref name="utcNow"/>.
+        /// </summary>
+        /// <param name="utcNow">Returns the current time in UTC.</param>
+        internal GameStateManager(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow;
+        }
+
         // -------------------------------------------------------------------------
         // Public read-only properties — authoritative current state.
         // -------------------------------------------------------------------------
@@ -129,6 +165,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// UTC start of the open session; null outside PersistentUniverse and ArenaCommander, and
+        /// after ApplyLeavingActiveSession or Reset until the next active state is applied.
+        /// </summary>
+        public DateTime? SessionStartTime => _sessionStartUtc;
+
+        /// <summary>
+        /// True while a session is open, i.e. while SessionStartTime has a value.
+        /// </summary>
+        public bool IsInActiveSession => _sessionStartUtc.HasValue;
 
         /// <summary>
         /// Subscribers attach to the LogSource's own event; this class never raises it itself.
@@ -152,6 +199,11 @@
         /// Raised only by ApplyLeavingActiveSession; no property change triggers it.
         /// </summary>
         public event EventHandler<LeavingActiveSessionEventArgs>? LeavingActiveSession;
+        /// <summary>
+        /// Raised when a session opens, after both GameState and GameMode hold their new values.
+        /// Closing a session raises nothing.
+        /// </summary>
+        public event EventHandler<SessionStartedEventArgs>? SessionStarted;
 
         // -------------------------------------------------------------------------
         // Sink interface
@@ -159,8 +211,86 @@
 
         public void ApplyGameState(GameStates gameState)
         {
-            // SetGameMode calls this for every ApplyGameMode, so each mode update also writes a
-            // GameState log line, at Info on change or Trace otherwise.
+            StoreGameState(gameState);
+            // A direct state update can open or close the session on its own; GameMode is not
+            // touched, so a session opened here records whatever mode is currently stored.
+            UpdateSession();
+        }
+
+        public void ApplyGameMode(GameModes mode)
+        {
+            // Besides storing the mode, this also updates GameState through SetGameStateFromMode
+            // and then the tracked session.
+            SetGameMode(mode);
+        }
+
+        public void ApplyMap(Maps map)
+        {
+            // UNDEFINED updates the tracker but is not logged; for example, going from a lobby map
+            // to UNDEFINED is silent in the log yet still raises MapChanged below.
+            if (map != _previousMap)
+            {
+                _previousMap = map;
+                if (map != Maps.UNDEFINED)
+                {
+                    _log.Info($"[EA Lobby] map has changed to {map}");
+                }
+            }
+            Map = map;
+        }
+
+        public void ApplyNetworkType(NetworkTypes networkType)
+        {
+            // The tracker is updated after this check whatever the outcome, so UNDEFINED also
+            // resets the log comparison.
+            if (networkType != _previousNetworkType && networkType != NetworkTypes.UNDEFINED)
+            {
+                _log.Info($"NetworkType set to: {networkType}");
+            }
+            _previousNetworkType = networkType;
+            NetworkType          = networkType;
+        }
+
+        public void ApplyRSIHandle(string rsiHandle)
+        {
+            // Only the log level depends on this; RSIHandle below still decides on its own whether
+            // to raise RSIHandleFound.
+            if (rsiHandle != _previousRsiHandle)
+            {
+                _log.Default("RSI Handle located: " + rsiHandle);
+                _previousRsiHandle = rsiHandle;
+            }
+            else
+            {
+                _log.Verbose("RSI Handle found and unchanged: " + rsiHandle);
+            }
+            RSIHandle = rsiHandle;
+        }
+
+        public void ApplyLeavingActiveSession()
+        {
+            // Carries the current RSIHandle and a summary of the tracked session. No game state
+            // changes, but the session is closed before the event, so handlers already see
+            // IsInActiveSession as false and the next active state opens a new session.
+            DateTime leftAt = _utcNow();
+            LeavingActiveSessionEventArgs args = new(RSIHandle, leftAt, _sessionStartUtc,
+                                                     _gameState, _gameMode, _map, _networkType);
+            CloseSession();
+            LeavingActiveSession?.Invoke(this, args);
+        }
+
+        // -------------------------------------------------------------------------
+        // Private helpers
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Logs and stores a GameState without touching the session.
+        /// </summary>
+        /// <param name="gameState">The new game state.</param>
+        private void StoreGameState(GameStates gameState)
+        {
+            // SetGameStateFromMode calls this for every ApplyGameMode, so each mode update also
+            // writes a GameState log line, at Info on change or Trace otherwise.
             if (gameState != _previousGameState)
             {
                 _log.Info($"GameState is {gameState}");
@@ -175,68 +305,8 @@
             GameState = gameState;
         }
 
-        public void ApplyGameMode(GameModes mode)
-        {
-            // Besides storing the mode, this also updates GameState through SetGameStateFromMode.
-            SetGameMode(mode);
-        }
-
-        public void ApplyMap(Maps map)
-        {
-            // UNDEFINED updates the tracker but is not logged; for example, going from a lobby map
-            // to UNDEFINED is silent in the log yet still raises MapChanged below.
-            if (map != _previousMap)
-            {
-                _previousMap = map;
-                if (map != Maps.UNDEFINED)
-                {
-                    _log.Info($"[EA Lobby] map has changed to {map}");
-                }
-            }
-            Map = map;
-        }
-
-        public void ApplyNetworkType(NetworkTypes networkType)
-        {
-            // The tracker is updated after this check whatever the outcome, so UNDEFINED also
-            // resets the log comparison.
-            if (networkType != _previousNetworkType && networkType != NetworkTypes.UNDEFINED)
-            {
-                _log.Info($"NetworkType set to: {networkType}");
-            }
-            _previousNetworkType = networkType;
-            NetworkType          = networkType;
-        }
-
-        public void ApplyRSIHandle(string rsiHandle)
-        {
-            // Only the log level depends on this; RSIHandle below still decides on its own whether
-            // to raise RSIHandleFound.
-            if (rsiHandle != _previousRsiHandle)
-            {
-                _log.Default("RSI Handle located: " + rsiHandle);
-                _previousRsiHandle = rsiHandle;
-            }
-            else
-            {
-                _log.Verbose("RSI Handle found and unchanged: " + rsiHandle);
-            }
-            RSIHandle = rsiHandle;
-        }
-
-        public void ApplyLeavingActiveSession()
-        {
-            // Carries the current RSIHandle but changes no state; the timestamp is taken when the
-            // args are built.
-            LeavingActiveSession?.Invoke(this, new LeavingActiveSessionEventArgs(RSIHandle));
-        }
-
-        // -------------------------------------------------------------------------
-        // Private helpers
-        // -------------------------------------------------------------------------
-
-        /// <summary>
-        /// Derives the appropriate GameState from a GameMode value.
+        /// <summary>
+        /// Derives the appropriate GameState from a GameMode value without touching the session.
         /// SC_Frontend → MainMenu, SC_Default → PersistentUniverse,
         /// all others → ArenaCommander.
         /// </summary>
@@ -247,15 +317,15 @@
             // gives ArenaCommander.
             if (gameMode == GameModes.SC_Frontend)
             {
-                ApplyGameState(GameStates.MainMenu);
+                StoreGameState(GameStates.MainMenu);
             }
             else if (gameMode == GameModes.SC_Default)
             {
-                ApplyGameState(GameStates.PersistentUniverse);
+                StoreGameState(GameStates.PersistentUniverse);
             }
             else
             {
-                ApplyGameState(GameStates.ArenaCommander);
+                StoreGameState(GameStates.ArenaCommander);
             }
         }
 
@@ -266,7 +336,8 @@
         private void SetGameMode(GameModes gameMode)
         {
             // GameState is set before GameMode, so GameStateChanged handlers still read the
-            // previous GameMode.
+            // previous GameMode. The session is updated only at the end, once both are stored, so
+            // SessionStarted always carries the new pair.
             SetGameStateFromMode(gameMode);
             // Only real session modes go through the GameMode setter and its event.
             if (gameMode != GameModes.SC_Frontend && gameMode != GameModes.SC_Default)
@@ -287,6 +358,58 @@
                 // raises GameModeChanged again on the return, because the backing field now holds
                 // SC_Frontend.
                 _gameMode = _previousGameMode = gameMode;
+            }
+            UpdateSession();
+        }
+
+        /// <summary>
+        /// Opens, replaces or closes the tracked session to match the stored GameState and
+        /// GameMode. PersistentUniverse and ArenaCommander are active; every other state closes
+        /// the session without an event.
+        /// </summary>
+        private void UpdateSession()
+        {
+            bool active = _gameState == GameStates.PersistentUniverse
+                       || _gameState == GameStates.ArenaCommander;
+            if (!active)
+            {
+                CloseSession();
+                return;
+            }
+
+            // A mode change inside the Persistent Universe keeps the session; switching Arena
+            // Commander modes without passing through SC_Frontend counts as a new match.
+            bool sameSession = _sessionStartUtc.HasValue
+                            && _sessionGameState == _gameState
+                            && (_gameState != GameStates.ArenaCommander || _sessionGameMode == _gameMode);
+            if (!sameSession)
+            {
+                OpenSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts a session now with the stored state and mode, logs it and raises SessionStarted.
+        /// </summary>
+        private void OpenSession()
+        {
+            DateTime startedAt = _utcNow();
+            _sessionStartUtc  = startedAt;
+            _sessionGameState = _gameState;
+            _sessionGameMode  = _gameMode;
+            _log.Info($"Session started: {_gameState} ({_gameMode})");
+            SessionStarted?.Invoke(this, new SessionStartedEventArgs(_gameState, _gameMode, _map, _networkType, startedAt));
+        }
+
+        /// <summary>
+        /// Closes the open session, if any, with a Trace line and no event.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (_sessionStartUtc.HasValue)
+            {
+                _log.Trace($"Session closed: {_sessionGameState} ({_sessionGameMode})");
+                _sessionStartUtc = null;
             }
         }
 
@@ -297,6 +420,7 @@
         /// Game mode   → GameModes.unknown
         /// GameState   → GameStates.MainMenu
         /// NetworkType → NetworkTypes.UNDEFINED
+        /// Session     → closed, with no event and no log line
         /// </summary>
         public void Reset()
         {
@@ -310,6 +434,7 @@
             // Setting both field and tracker to MainMenu means a later ApplyGameState(MainMenu)
             // logs at Trace and raises no event.
             _gameState   = _previousGameState    = GameStates.MainMenu;
+            _sessionStartUtc = null;
             _log.Trace("GameStateManager.Reset() has been comleted");
         }
     }
@@ -322,15 +447,70 @@
     {
         /// <summary>
         /// A public mutable field, unlike the read-only LeaveTimeStamp, which is fixed in UTC when
-        /// the args are built.
+        /// the leave is reported.
         /// </summary>
         public string RSIHandle;
         public DateTime LeaveTimeStamp { get; }
+        /// <summary>
+        /// UTC start of the session being left, or null when no session was open.
+        /// </summary>
+        public DateTime? SessionStartTime { get; }
+        /// <summary>
+        /// Time from SessionStartTime to LeaveTimeStamp, never negative; null when no session was
+        /// open.
+        /// </summary>
+        public TimeSpan? SessionDuration { get; }
+        /// <summary>
+        /// State, mode, map and network type held when the leave was reported.
+        /// </summary>
+        public GameStates GameState { get; }
+        public GameModes GameMode { get; }
+        public Maps Map { get; }
+        public NetworkTypes NetworkType { get; }
 
         public LeavingActiveSessionEventArgs(string rsiHandle)
+            : this(rsiHandle, DateTime.UtcNow, null, default, default, default, default)
+        {
+        }
+
+        public LeavingActiveSessionEventArgs(string rsiHandle, DateTime leaveTimeStamp, DateTime? sessionStartTime,
+                                             GameStates gameState, GameModes gameMode, Maps map,
+                                             NetworkTypes networkType)
         {
             RSIHandle = rsiHandle;
-            LeaveTimeStamp = DateTime.UtcNow;
+            LeaveTimeStamp = leaveTimeStamp;
+            SessionStartTime = sessionStartTime;
+            if (sessionStartTime.HasValue)
+            {
+                TimeSpan duration = leaveTimeStamp - sessionStartTime.Value;
+                SessionDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+            GameState = gameState;
+            GameMode = gameMode;
+            Map = map;
+            NetworkType = networkType;
+        }
+    }
+
+    public class SessionStartedEventArgs : EventArgs
+    {
+        public GameStates GameState { get; }
+        public GameModes GameMode { get; }
+        public Maps Map { get; }
+        public NetworkTypes NetworkType { get; }
+        /// <summary>
+        /// UTC time the session opened.
+        /// </summary>
+        public DateTime StartTimeStamp { get; }
+
+        public SessionStartedEventArgs(GameStates gameState, GameModes gameMode, Maps map,
+                                       NetworkTypes networkType, DateTime startTimeStamp)
+        {
+            GameState = gameState;
+            GameMode = gameMode;
+            Map = map;
+            NetworkType = networkType;
+            StartTimeStamp = startTimeStamp;
         }
     }
 
